The profile panel shows made-up details. Total games, best hand, player code, highest win, win ratio and rank are fixed text, so every player sees the same figures, and a successful profile fetch changes nothing on screen, not even the id and name. After a successful fetch the panel should show what the server returned for that player, with a correct ordinal for any rank (21st, 11th). Until then, and where there is no best hand, code or rank, those details should show a plain dash, because invented numbers mislead players.

The panel has two halves that never meet. `Start` writes text into every label once, and `ProfileCallback` receives the parsed reply later, but the callback only writes to `StaticData` and logs. Nothing after that touches a label. A player who triggers a fetch therefore keeps looking at whatever `Start` put there, however good the reply is. That missing step is the real defect, and the fixed strings in `Start` are what make it visible.

Those strings are worse than empty labels because most of them look real. `total` says "total games : 32567", `code` says "3AB6JL9" and `bestCard` claims a straight flush. The other two are fragments: `ratio` reads "ratio %" with no number, and `highest` is just "M". A player has no way to tell that none of this belongs to them, so leaving the text in place until a reply arrives is not good enough either.

Rank has its own fault. `rankResult` is a local fixed at 0, so the chain falls to the last branch and prints "0th". The chain also compares only against exactly 1, 2 and 3. That does no harm while the value never changes, but once a real rank flows through it, 21 gives "21th" and 102 gives "102th". Showing the server's rank without repairing the suffix would swap one wrong text for another.

My plan is to give the callback a method that fills the whole panel from the response, and to reduce `Start` to the id, the name and neutral text for everything else. The method takes the `ProfileAPIResponse` directly, since the callback already holds one after its cast. I do not want to push the extra details through `StaticData` first: its existing comment marks that assignment as mainly for gameplay, the details matter only to this panel, and widening shared state would reach well past the problem.

The id and name labels need the same refresh. `Start` reads them from `StaticData`, and the callback overwrites the name there, and probably the id just above it, judging by the log line that compares both. If the server knows a newer name, the label stays stale today. I set both labels from `StaticData` after it has been updated, so the panel and the rest of the game agree on one source.

For the neutral text I use a single dash, kept in one constant so that `Start` and the formatting helpers cannot drift apart. An empty string would also be honest, but a blank label beside a caption looks like a layout fault, while a dash reads as no value. The same dash covers a reply with an empty best hand or code, which is quite plausible for a new account that has not finished a game.

The texts keep the wording that is already there. Games stay behind "total games : ", and the ratio becomes the number between "ratio " and the percent sign. I read `userWinRatio` as a whole percentage, which the existing percent sign suggests, though the server side still has to confirm it. Zero games and a zero ratio are legitimate values, so they print as zeros and not as a dash.

The highest win needs a decision. The lone "M" suggests that large wins are meant to appear in millions, so I shorten amounts from 1,000,000 upward to at most two decimals followed by "M", and print smaller amounts as whole numbers. This assumes that the server sends the plain amount and not a figure already scaled to millions. That is the one assumption I would check before release, because a wrong guess would make every win look tiny.

For the ordinal, I take the last two digits first and return "th" for 11 to 13, then choose by the last digit. That order matters: 111 ends in 1 but is "111th", while 121 is "121st". A rank of zero or below is not a position at all, so it gets the dash instead of today's "0th". Working with an integer also removes the float comparison, which has no purpose for a rank, and the `rankConverter` field has nothing left to hold.

Take a reply with 412 games, a ratio of 37, a highest win of 2500000 and rank 21. Under the present lines the labels still read "total games : 32567", "ratio %", "M" and "0th" afterwards. Under the new ones they read "total games : 412", "ratio 37%", "2.5M" and "21st". Now take a new account with no games, a zero ratio, no best hand, a highest win of 750 and rank 0. Today it shows the same invented figures; afterwards it shows "total games : 0", "ratio 0%", a dash, "750" and a dash.

I considered having `Start` launch the fetch itself, so that the dashes disappear without anyone asking. I leave that alone. It would add a server request every time the panel first appears, and `getInfo` is public, so it is probably wired to a button or another script already; whoever triggers it today gets a filled panel after this. If nothing does trigger it, the panel shows dashes, which is at least true. Whether to fetch automatically is a separate decision.

Some comments become false and have to move along. The header says that `Start` puts fixed text in the other fields and builds the rank string, and that only id and name go back to `StaticData`, which remains true but is no longer the whole story. The summary on the response class says only two fields are copied onward, and the parser's comment speaks of the two fields the callback uses. Each should now say that the remaining details end up on the panel.

Tests should pin the label texts after `ProfileCallback` runs with a filled response, including id and name, and the dashes that follow `Start` alone. Ranks 1, 2, 3, 4, 11, 12, 13, 21, 111 and 0 cover every suffix path. For wins, 999999 and 1000000 sit on either side of the switch and should give "999999" and "1M". The decimal mark follows the device's culture, so a check on "2.5M" should fix the culture first. Public method names and signatures stay as they are, so existing wiring in scenes should keep working.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's profile panel and can fetch profile details from the server. Start fills id
- * and name from StaticData, puts fixed text in the other fields and builds an ordinal rank string.
+ * and name from StaticData and puts a dash in the other fields until a reply arrives.
  * getInfo sends the request, encrypting the email field when NetworkConfig requires it; the parser
  * maps the reply into a ProfileAPIResponse, and the callback copies only id and name back into
- * StaticData.
+ * StaticData, then shows the whole reply on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,8 @@
 using UnityEngine.SceneManagement; 
 
 /// <summary>
-/// Only userId and inGameName are copied onward by ProfileCallback.
+/// ProfileCallback copies only userId and inGameName into StaticData; the other fields are just
+/// shown on the profile panel.
 /// </summary>
 internal class ProfileAPIResponse : APIResponse
 {
@@ -36,37 +37,70 @@
     public Text bestCard;
     public Text code;
     private string specificID;
-    private string rankConverter;
+
+    // Shown for a detail that has not been fetched or that the player does not have.
+    private const string NoValue = "-";
 
     void Start()
     {
         id.text = StaticData.playerId.ToString();
         nick.text = StaticData.userName;
-        total.text = ("total games : 32567");
-        ratio.text = ("ratio %");
-        bestCard.text = ("STRAIGHT FLUSH.. UNO");
-        code.text = ("3AB6JL9");
-        highest.text = ("M");
-        // rankResult is fixed at 0, so the branches below yield "0th"; 1, 2 and 3 would give
-        // "1st", "2nd" and "3rd", any other value the "th" suffix.
-        float rankResult = 0f;
-        if (rankResult == 1.0f)
+        // Nothing has been fetched yet, so no figures are shown for the remaining details.
+        total.text = NoValue;
+        ratio.text = NoValue;
+        bestCard.text = NoValue;
+        code.text = NoValue;
+        highest.text = NoValue;
+        rank.text = NoValue;
+    }
+
+    // Expects StaticData to hold the id and name of the same reply already.
+    private void ShowProfile(ProfileAPIResponse profile)
+    {
+        id.text = StaticData.playerId.ToString();
+        nick.text = StaticData.userName;
+        total.text = "total games : " + profile.gamePlayed;
+        ratio.text = "ratio " + profile.userWinRatio + "%";
+        bestCard.text = TextOrNoValue(profile.userBestCard);
+        code.text = TextOrNoValue(profile.userCode);
+        highest.text = FormatWin(profile.highestWin);
+        rank.text = FormatRank(profile.userRank);
+    }
+
+    private static string TextOrNoValue(string value)
+    {
+        return string.IsNullOrEmpty(value) ? NoValue : value;
+    }
+
+    // Amounts from one million upward are shortened, e.g. 2500000 becomes "2.5M".
+    private static string FormatWin(float amount)
+    {
+        if (amount >= 1000000f)
         {
-            rankConverter = rankResult + "st";
+            return (amount / 1000000f).ToString("0.##") + "M";
         }
-        else if (rankResult == 2)
+        return amount.ToString("0");
+    }
+
+    private static string FormatRank(int position)
+    {
+        if (position <= 0)
         {
-            rankConverter = rankResult + "nd";
+            return NoValue;
         }
-        else if (rankResult == 3)
+        // 11, 12 and 13 take "th" in every hundred, unlike 21, 22 and 23.
+        int lastTwoDigits = position % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
         {
-            rankConverter = rankResult + "rd";
+            return position + "th";
         }
-        else
+        switch (position % 10)
         {
-            rankConverter = rankResult + "th";
+            case 1: return position + "st";
+            case 2: return position + "nd";
+            case 3: return position + "rd";
+            default: return position + "th";
         }
-        rank.text = rankConverter;
     }
     public void close_popup()
     {
@@ -125,14 +159,17 @@
             StaticData.userName = resp.inGameName;
             Debug.Log("Resp - memberID [" + resp.userId + "] Name: " + resp.inGameName);
             Debug.Log("Stat - memberID [" + StaticData.playerId + "] Name: " + StaticData.userName);
+
+            // StaticData is up to date here, so the panel can show the complete reply.
+            ShowProfile(resp);
         }
     }
     public APIResponse ProfileResponseParser(string jsonText)
     {
         ProfileAPIResponse resp = new ProfileAPIResponse();
 
-        // playerName and playerId feed the two fields the callback uses; the remaining fields come
-        // from further keys of the same top-level object.
+        // playerName and playerId feed the two fields the callback copies into StaticData; the
+        // remaining fields, shown only on the panel, come from further keys of the same object.
         var dict = Json.Deserialize(jsonText) as Dictionary<string, object>;
         resp.inGameName = APIUtility.GetString(dict, "playerName");
         resp.userId = APIUtility.GetInt(dict, "playerId");
